For C# types, the analyzer decides whether a member implements an interface by comparing it with the members of the interfaces the type lists. If a listed interface extends another one, the members of that other interface are not considered, so a method that has to exist because of the contract looks like an ordinary one. Please have members that come from extended interfaces, at any depth, recognised as implementations too. The list of interfaces reported for a type should stay as it is, and an extended interface that cannot be read should not make the analysis of the type fail.

GetImplementedInterfacesData builds the signature list that the C# check depends on. Today it goes through m_Interfaces, reads type.Members for each entry and adds Utils.GetSignature for each member. It never asks what those interfaces themselves extend. CheckForInterfaceImplementor_CSharp then falls back to m_intfImplementors.Contains on the member's own signature, so anything absent from the list is reported as not implementing an interface.

The cause is therefore a missing level and not a wrong comparison. Members on an interface in the code model gives, as far as I know, only what that interface declares, and the list of implemented interfaces holds only what the type declaration names. Both points deserve a check in the IDE, but if either were already flattened, the extra walk would only add duplicates and change no answer.

Take an interface IReader with Open, an interface IFileReader that extends IReader and adds Seek, and a class that names only IFileReader. Under the present lines the list gets one entry, the signature of Seek. The check for Seek gives true and the check for Open gives false, although the class cannot compile without Open. With the new walk, IFileReader contributes Seek, then its base IReader contributes Open, and both checks give true.

The most obvious alternative is to make GetImplementedInterfaces return the extended interfaces as well. I don't want that, because its result feeds the Interfaces property, and Analyzer loops over typeinfo.Interfaces in more than one place. Lengthening that list would alter those results for a reason that has nothing to do with them. So GetImplementedInterfaces keeps reading one level, and only the signature list goes deeper. Its comment should say so, since the difference between the two is now deliberate.

That method is still useful for the walk. Its comment states that for an interface the Bases are the interfaces it extends and are collected the same way, so calling it on an interface gives exactly the next level. I can write a small recursive helper, AddInterfaceSignatures, that adds the members of one interface and then calls itself for each of its bases. The member loop moves into it with its per-member try and catch intact, so a member whose signature cannot be computed is still skipped on its own.

Recursion needs a stop. Valid code has no circular interfaces, but the code model also describes source that is being typed, where A extends B and B extends A can exist for a moment. I keep a list of full names already followed. Starting from A, the helper reads A, follows B, follows A once more because the directly listed interface was not recorded, and then finds B in the list and ends. The same record keeps a diamond cheap: if two listed interfaces both extend IReader, IReader is read through the first and skipped through the second.

A directly listed interface can therefore be read a second time when another listed interface also extends it. Seeding the record with the direct names would avoid that, but it would mean reading FullName on every direct interface, a call that method does not make today and that could throw. Duplicates were already allowed in the list, and the check asks only for containment, so neither a repeated entry nor a different order affects the answer.

Failure handling needs the most care. Today an exception from type.Members on a listed interface leaves GetImplementedInterfacesData, and I keep that: the first call of the helper reads Members outside any catch-all. Everything about the bases, meaning the lookup, the full name and the nested call, sits inside a try with an empty catch, the style the surrounding code uses. An unreadable extended interface is then swallowed by the interface that extends it. The cost is that later bases of that same interface are skipped too, which leaves their members no worse off than they are now.

For callers, the visible effect is that more C# members count as interface implementations. That probably carries over into the used state and implementor kind stored for each member, so findings based on those may become fewer. Interfaces keeps its contents. When the analysed type is itself an interface, a member that redeclares one from further up now matches as well, which agrees with how its direct bases are already treated. The comments on the field, on the check and in the header should mention the wider reach.

A test should pin down the two-level case above, a three-level chain, and a diamond where the shared interface is reached twice. It should also assert that a public method belonging to none of the interfaces still gives false, that Interfaces for the sample class contains only IFileReader, and that a pair of interfaces extending each other ends normally. If the code model can be faked, an extended interface whose Members throws should leave the signatures from the listed interface in place.

@@ -4,7 +4,8 @@
  * relevant member. The constructor only allocates storage, and Initialize must be called
  * afterwards to fill it. Initialize runs the kind flags, base and interface lookups, the interface
  * member signature list and finally the member scan, in that order, because the member scan reads
- * the interface signatures to mark implementors. While scanning members it also records string
+ * the interface signatures to mark implementors. That list also covers the interfaces which the
+ * implemented ones extend, at any depth. While scanning members, Initialize also records string
  * constants, Equals and GetHashCode overrides and a serialization constructor. The results are
  * then read through properties, and GetMemberInfo finds a member by signature.
  */
@@ -25,7 +26,8 @@
         private List<CodeType> m_Bases;
         private List<CodeType> m_Interfaces;
         /// <summary>
-        /// Signatures of every member of the implemented interfaces; C# members are matched against
+        /// Signatures of every member of the implemented interfaces and of the interfaces which
+        /// those extend, directly or indirectly; C# members are matched against
         /// this list in CheckForInterfaceImplementor_CSharp.
         /// </summary>
         private ArrayList m_intfImplementors;
@@ -160,6 +162,7 @@
         /// <summary>
         /// Classes and structs use ImplementedInterfaces, while an interface's Bases are the
         /// interfaces it extends and are collected the same way; other kinds give an empty list.
+        /// Only one level is read here; AddInterfaceSignatures follows the extended interfaces.
         /// </summary>
         private List<CodeType> GetImplementedInterfaces(CodeType ceType)
         {
@@ -560,24 +563,54 @@
         }
 
         /// <summary>
-        /// Collects the signature of every member of every implemented interface, in m_Interfaces
-        /// order and keeping duplicates; members whose signature cannot be computed are skipped.
-        /// </summary>
-        private ArrayList GetImplementedInterfacesData()
-        {
-            ArrayList intfImplementors = new ArrayList();
-            foreach(CodeType type in m_Interfaces)
-            {
-                foreach (CodeElement ce in type.Members)
+        /// Adds the signature of every member of one interface, then does the same for each
+        /// interface it extends. Members whose signature cannot be computed are skipped, and
+        /// visited holds the full names of the extended interfaces already followed.
+        /// </summary>
+        private void AddInterfaceSignatures(CodeType type, ArrayList signatures, List<string> visited)
+        {
+            foreach (CodeElement ce in type.Members)
+            {
+                try
                 {
-                    try
+                    signatures.Add(Utils.GetSignature(ce));
+                }
+                catch
+                {
+                }
+            }
+
+            // An extended interface that cannot be read must not make Initialize fail; the
+            // signatures collected so far are kept.
+            try
+            {
+                foreach (CodeType baseType in GetImplementedInterfaces(type))
+                {
+                    string name = baseType.FullName;
+                    // Stops on circular declarations and reads a shared base only once.
+                    if (!visited.Contains(name))
                     {
-                        intfImplementors.Add(Utils.GetSignature(ce));
-                    }
-                    catch
-                    {
+                        visited.Add(name);
+                        AddInterfaceSignatures(baseType, signatures, visited);
                     }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Collects the member signatures of every implemented interface, in m_Interfaces order,
+        /// each followed by those of the interfaces it extends; duplicates are kept.
+        /// </summary>
+        private ArrayList GetImplementedInterfacesData()
+        {
+            ArrayList intfImplementors = new ArrayList();
+            List<string> visited = new List<string>();
+            foreach(CodeType type in m_Interfaces)
+            {
+                AddInterfaceSignatures(type, intfImplementors, visited);
             }
             
             return intfImplementors;
@@ -653,7 +686,8 @@
             }
             else
             {
-                // Otherwise the signature must equal one collected from the interfaces, so this
+                // Otherwise the signature must equal one collected from the implemented interfaces
+                // or from the interfaces which those extend, so this
                 // relies on Initialize having filled m_intfImplementors first.
                 return (m_intfImplementors.Contains(Utils.GetSignature(ceX)));                
             }
